Once the goalkeeper has held the ball for a moment, he always throws it to whichever team-mate is nearest. He never checks whether that mate is tightly marked or whether an opponent stands in the path of the throw, so he often gives the ball straight back to the side that just shot. If his own side has no players at all, he holds the ball forever.

He should throw only to a mate who is actually free. If no such mate appears after a short wait, he should kick the ball long upfield with his kick animation, so that play always goes on.

The distribution logic sits in the HOLDING_BALL case of Update. Once the keeper owns the ball, stateTime has passed 1.5 seconds and play is running, he calls NearestMate. If that returns anyone, he turns toward the mate, plays "throw" and switches to THROWING. NearestMate walks every object tagged with MateTag and keeps the closest one. It never looks at the other team. If no object carries the mate tag, it returns null, the case does nothing, and the keeper stands holding the ball indefinitely. LateUpdate keeps pinning the ball to his hands and zeroing its velocity the whole time.

The "nearest mate" rule causes the weakness. After a save, the closest team-mate is very often a defender tracking back with the attacker on his shoulder. A throw to him is a gift. The throw itself is fairly flat: Throw gives it a horizontal speed of to.magnitude times 1.2, clamped to the range 8 to 18, plus only 2 upward. Anyone standing in the line between keeper and receiver can easily cut it out.

I want two things. First, the throw goes to the nearest mate who is free, not just the nearest mate. Second, there is a fallback for when nobody is free. The Animator already has a "shoot" state with its own bool, following the same one-shot convention as "throw", so a long kick out of the hands fits without touching the controller. Holding the ball on the hope that someone gets free is fine for a moment, but it must end.

For "free" I use two geometric checks against every object carrying the opponent tag, all measured on the ground plane. The first is mark distance: no opponent within 3 metres of the receiver. The second is the throw lane: no opponent within 1.5 metres of the segment from keeper to receiver. I get the closest point on the segment by projecting the opponent onto the lane and clamping the parameter to [0, 1]. I ignore lane hits that fall within the first 2 metres from the keeper. The ball leaves his hands at head height and rises, so an attacker at his elbow cannot reach it. Without that exception, the shooter who just followed in would block every throw and force a punt each time.

The opponent tag is simply the mirror of MateTag. The local keeper's mates are "PlayerTeam1", so his opponents are "OponentTeam", and the other way round. The opposing goalkeeper carries a goalkeeper tag rather than a team tag, so he never counts as a marker. That is right, since he stands far away in his own goal. I also limit the search to a throwing range of 25 metres. Throw clamps its speed at 18 and lofts only slightly, so a throw to someone 40 metres away would bounce short anyway.

Take an example: keeper at the origin, facing up the pitch. Mate A is at 12 metres with an attacker 2 metres from him. Mate B is at (0, 0, 20). A second opponent stands at (1, 0, 10). Today the keeper throws to A because A is nearest, at Throw's speed of 14.4. Under the new rule A fails the mark check because 2 is less than 3. For B, the lane parameter for the opponent at (1, 0, 10) is 0.5. The closest lane point is (0, 0, 10), 1 metre away and 10 metres along the lane, so B is blocked too. No one is free. The keeper keeps holding, re-checking every frame as players move. If the same scene has that opponent at (4, 0, 10) instead, B is open and gets the throw, with the speed clamped to 18.

The fallback is a new PUNTING state, appended after THROWING so that the existing values keep their meaning for CoreGame, CoreTraining and Area, which only set RESTING, GOAL_KICK and GO_ORIGIN_GOALKEEPER. In HOLDING_BALL, if no open mate is found and stateTime has passed 3 seconds, the keeper picks a punt target, turns toward it, plays "shoot" and enters PUNTING. That gives the free-mate search a window of one and a half seconds. The PUNTING case mirrors THROWING exactly. Once the "shoot" clip is current and past half its length while he still owns the ball, he kicks. When Update clears the "shoot" bool at the clip's end, he walks home. The same 3-second fallback also covers a side with no mates at all, which today would hold the ball forever.

For the punt target, I take the mate who is furthest up the pitch, measured along the same into axis that Guard uses, within 40 metres. If nobody qualifies, I aim at a point 35 metres straight up the pitch. I do not require this receiver to be open. A long ball is a contest by nature, and the point is to relieve pressure, not to keep possession for certain.

The punt velocity is computed ballistically rather than with ad hoc factors. I fix the upward speed at 9. The flight time is then 2 times 9 divided by the downward gravity, about 1.835 seconds with the default 9.81. The horizontal speed is the ground distance divided by that time, clamped to 10 to 22. A mate 30 metres away gets about 16.3, which lands near him. The 22 ceiling caps the reach at roughly 40 metres, which is why the target search stops there.

The ball starts 1.1 metres up in his hands, so it carries a little further than computed. That is good enough for a goal kick from the hands. If gravity were ever zero, the division yields an infinite time, the quotient becomes zero and the clamp raises it to 10, so there is no NaN.

The punt does not set keeperThrow. That flag tells Player that the first toucher takes a thrown ball at his feet. A punt should probably behave like any other kicked ball and be fought for in the air and on the bounce. The flag and its reset in Player stay untouched for throws.

OnCollisionEnter currently ignores ball contact while holding or throwing. It must also ignore contact in PUNTING. Otherwise the ball, still pinned to his hands during the wind-up, could trigger a fresh "catch" and reset him to HOLDING_BALL in a loop. I also update the class summary, which says he throws to the nearest mate; that would no longer be true.

I considered a scoring approach, ranking every mate by space and distance. But a plain "nearest open mate" keeps the current behaviour whenever the nearest mate is already free. That matters for the match test that expects "throw" to start within half a second of the catch wait and then expects keeperThrow. In that scenario the nearest mate is probably unmarked, so nothing changes. NearestMate is private and only used in HOLDING_BALL, so I replace it with the open-mate search rather than keep two near-identical loops.

Tests should pin several cases. A catch with a free mate inside 25 metres still plays "throw" and sets keeperThrow. A marked nearest mate with a free further one sends the throw to the further one. With every mate marked, nothing happens before 3 seconds, after which "shoot" plays and the ball leaves his hands with keeperThrow still false. With no mates at all, a punt also happens instead of an endless hold. Contact with the ball during PUNTING must not set currentAnimation back to "catch".

@@ -4,7 +4,8 @@
 /// A goalkeeper: tag "GoalKeeper" guards the local goal, "GoalKeeper_Opponent" the other one.
 /// While play runs he keeps between the ball and the goal centre, dives at a shot heading for his
 /// goal, comes out for a loose ball or a dribbler near him, saves on contact, holds the ball and
-/// throws it to the nearest mate. Otherwise he stands for the goal kicks CoreGame runs and walks
+/// throws it to the nearest unmarked mate within reach, or, if none gets free after a short wait,
+/// kicks it long up the pitch. Otherwise he stands for the goal kicks CoreGame runs and walks
 /// home when sent. The Animator has the states idle, walk, shoot, throw, catch, stops_left and
 /// stops_right, the float "walk" (1 while walking) and a bool for each one-shot clip, set while it
 /// plays and cleared when it ends.
@@ -17,7 +18,8 @@
 		GOAL_KICK,
 		STOPPING,
 		HOLDING_BALL,
-		THROWING
+		THROWING,
+		PUNTING
 	}
 
 	public Vector3 initial_Position;
@@ -34,6 +36,14 @@
 
 	float speed = 3f;
 	float diveSpeed = 6f;
+	// Distribution: how far he throws, what counts as marked, and how long he waits before a punt.
+	float throwRange = 25f;
+	float markDistance = 3f;
+	float laneWidth = 1.5f;
+	float puntWait = 3f;
+	float puntLoft = 9f;
+	float puntRange = 40f;
+	Vector3 puntTarget;
 
 	GoalKeeper_State state = GoalKeeper_State.RESTING;
 	Ball ball;
@@ -124,11 +134,16 @@
 			if (ball.owner != gameObject) {
 				SetState (GoalKeeper_State.GO_ORIGIN_GOALKEEPER);
 			} else if (stateTime > 1.5f && playing) {
-				mate = NearestMate ();
+				mate = OpenMate ();
 				if (mate != null) {
 					transform.LookAt (new Vector3 (mate.transform.position.x, transform.position.y, mate.transform.position.z));
 					playAnimation ("throw");
 					SetState (GoalKeeper_State.THROWING);
+				} else if (stateTime > puntWait) {
+					puntTarget = PuntTarget (into);
+					transform.LookAt (new Vector3 (puntTarget.x, transform.position.y, puntTarget.z));
+					playAnimation ("shoot");
+					SetState (GoalKeeper_State.PUNTING);
 				}
 			}
 			break;
@@ -137,6 +152,14 @@
 				Throw ();
 			}
 			if (!animator.GetBool ("throw")) {
+				SetState (GoalKeeper_State.GO_ORIGIN_GOALKEEPER);
+			}
+			break;
+		case GoalKeeper_State.PUNTING:
+			if (ball.owner == gameObject && animationState.IsName ("shoot") && animationState.normalizedTime >= 0.5f) {
+				Punt ();
+			}
+			if (!animator.GetBool ("shoot")) {
 				SetState (GoalKeeper_State.GO_ORIGIN_GOALKEEPER);
 			}
 			break;
@@ -206,6 +229,7 @@
 	void OnCollisionEnter (Collision coll) {
 		if (coll.collider.tag != "Ball" || coreGame.GetState () != CoreGame.InGameState.PLAYING || coreGame.isGoalScored ||
 			state == GoalKeeper_State.GOAL_KICK || state == GoalKeeper_State.HOLDING_BALL || state == GoalKeeper_State.THROWING ||
+			state == GoalKeeper_State.PUNTING ||
 			(ball.owner != null && ball.owner.tag == MateTag ())) {
 			return;
 		}
@@ -237,20 +261,83 @@
 		SoundEffectManager.instance.playKickSound ();
 	}
 
+	/// <summary>
+	/// Kicks the ball out of his hands in a high arc that comes down about on puntTarget.
+	/// </summary>
+	void Punt () {
+		ball.owner = null;
+		Vector3 to = puntTarget - transform.position;
+		to.y = 0;
+		float flight = 2f * puntLoft / -Physics.gravity.y;
+		ball.BallRigidbody.velocity = to.normalized * Mathf.Clamp (to.magnitude / flight, 10f, 22f) + Vector3.up * puntLoft;
+		SoundEffectManager.instance.playKickSound ();
+	}
+
+	/// <summary>
+	/// The mate furthest up the pitch within punting reach, or a point straight up the pitch if
+	/// there is none.
+	/// </summary>
+	Vector3 PuntTarget (Vector3 into) {
+		Vector3 best = transform.position + into * 35f;
+		float bestDepth = 0f;
+		foreach (GameObject go in GameObject.FindGameObjectsWithTag (MateTag ())) {
+			Vector3 rel = go.transform.position - transform.position;
+			rel.y = 0;
+			float depth = Vector3.Dot (rel, into);
+			if (depth > bestDepth && rel.magnitude < puntRange) {
+				bestDepth = depth;
+				best = go.transform.position;
+			}
+		}
+		return best;
+	}
+
 	string MateTag () {
 		return gameObject.tag == "GoalKeeper" ? "PlayerTeam1" : "OponentTeam";
 	}
 
-	GameObject NearestMate () {
+	string OpponentTag () {
+		return gameObject.tag == "GoalKeeper" ? "OponentTeam" : "PlayerTeam1";
+	}
+
+	/// <summary>
+	/// The nearest mate within throwing range who has no opponent close to him or in the lane of
+	/// the throw, or null if there is none.
+	/// </summary>
+	GameObject OpenMate () {
+		GameObject[] opponents = GameObject.FindGameObjectsWithTag (OpponentTag ());
 		GameObject nearest = null;
-		float best = 1000f;
+		float best = throwRange;
 		foreach (GameObject go in GameObject.FindGameObjectsWithTag (MateTag ())) {
 			float d = Vector3.Distance (go.transform.position, transform.position);
-			if (d < best) {
+			if (d < best && IsOpen (go.transform.position, opponents)) {
 				best = d;
 				nearest = go;
 			}
 		}
 		return nearest;
 	}
+
+	/// <summary>
+	/// True if no opponent marks the receiver or stands in the lane from the keeper to him. The
+	/// first two metres of the lane are ignored: the ball leaves his hands above an attacker's reach.
+	/// </summary>
+	bool IsOpen (Vector3 receiver, GameObject[] opponents) {
+		Vector3 from = transform.position;
+		from.y = 0;
+		receiver.y = 0;
+		Vector3 lane = receiver - from;
+		foreach (GameObject op in opponents) {
+			Vector3 p = op.transform.position;
+			p.y = 0;
+			if (Vector3.Distance (p, receiver) < markDistance) {
+				return false;
+			}
+			float along = Mathf.Clamp01 (Vector3.Dot (p - from, lane) / Mathf.Max (lane.sqrMagnitude, 0.01f));
+			if (along * lane.magnitude > 2f && Vector3.Distance (p, from + lane * along) < laneWidth) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
